The ordering tutorial always demonstrates the first unlocked misplaced card and sends it to the first slot that card may occupy, without looking at which card rests there. When cards are interchangeable, the hand can drop a card onto one that is already right, or onto a locked one, while a better slot is free to use. The demonstration should prefer moves that leave correct and locked cards alone, and above all moves where the two cards belong in each other's places, even if a later card is shown. Equal choices keep today's order, and a misplaced card must still always yield a demonstration.

InitTutorial walks the player's cards from the left and stops at the first one that is not blocked and whose index is missing from its own PossiblePositions. It then takes PossiblePositions[0] as the destination, collapses the card's possibilities to that slot, and starts the drag towards the LastStablePosition of whichever card sits there. Nothing in that sequence asks anything about the card being landed on, although the method already has it at hand through playerCards[possibleId].

That is harmless when every card has exactly one legal slot, because there is then no choice of slot to get wrong. PossiblePositions is a collection, though, and the call to CollapsePossibilities only makes sense if a card can start with several. Probably these are cards of equal value that may stand in for one another. For them the first listed slot is just the first listed slot, and it may already hold a twin that is correctly placed.

A small case shows it. Take three cards where the ones at index 0 and 1 are twins that may go to 1 or 2, and the one at index 2 belongs only at 0. The card at 0 is out of place, the twin at 1 is fine, and the last card is out of place. The present code selects the card at 0, reads slot 1, and drags it onto the twin that was already right. Since those two are neighbours, trading places and shifting along give the same result: the twin is pushed to 0, where it does not belong, and the last card is still wrong.

With the ranking I have in mind, the same hand gives slot 1 the value SETTLED, because its occupant is unblocked and allowed there. Slot 2 holds a card that is not allowed at 2 but is allowed at 0, which is exactly where the dragged card comes from, so it ranks as EXCHANGE. The hand goes to slot 2 instead. If the deck trades the two cards on drop, the whole order is correct after a single drag, which is a far clearer lesson for a player than watching a good card get knocked out.

I rank a target by its occupant in four steps. A blocked occupant is worst, since locking a card is meant to say it is finished with. A settled occupant comes next, then one that is itself misplaced, and best is a misplaced occupant that can take the vacated slot. Using an enum declared from worst to best lets a plain greater-than comparison do the choosing, and each value says why a slot is good or bad, which a bare integer score would not.

The smaller alternative is to keep the first misplaced card and only choose better among its slots. I decide against stopping there, because a card with one legal slot held by a correct or locked card would still be demonstrated while a cleaner move exists further along. Searching every unlocked misplaced card costs one more loop over a short hand, once per demonstration, so performance gives no reason to hold back.

This does change which card is shown even when nobody has alternatives. Suppose five cards with one slot each: index 0 wants 1, 1 wants 2, 2 wants 0, 3 wants 4 and 4 wants 3. Today the hand drags the card at 0 to slot 1. Under the ranking that move is DISPLACED, since the occupant of 1 wants 2 and not 0, while the card at 3 moving to 4 is an EXCHANGE and wins. That is intended, and it is the one difference somebody watching the tutorial will notice in hands without interchangeable cards.

Ties need a firm rule so that the tutorial stays predictable. I only replace the best move when a later one ranks strictly higher, and I visit cards from the left and each card's slots in their listed order. So when everything ranks the same, for example a three-card cycle, the result is the first misplaced card and its first slot, as it is now.

A locked target must remain a last resort and not become forbidden. If I filtered those slots out, a hand whose only misplaced card could go nowhere but a locked slot would produce no move, and InitTutorial would fall through to ClickSubmitTutorial with the order still wrong. Ranking it lowest keeps a demonstration in that case. The remaining oddity is a misplaced card with no possible positions at all: today indexing element 0 fails, whereas the search simply finds nothing for it. That is a broken hand either way, and I do not add special handling.

One judgement is deliberately cautious. A settled occupant that could also live in the vacated slot would survive a trade unharmed, yet it still ranks as SETTLED. I leave it there because I have not confirmed how the deck rearranges cards on a drop; if it shifts the cards in between, the benefit of an exchange between distant slots is smaller too. In every case the chosen slot is one the dragged card is allowed in, so the ranking can only affect how good the lesson is, never whether the move is legal. That drop behaviour is still worth checking in the deck handler.

The search needs to hand back a card and a slot together, plus the rank to compare against, so a small private class carries all three and a null means there is nothing to move. The controller builds the tutorial with three arguments and calls InitTutorial with none, and neither signature has to move. DragTutorial can keep taking a card and a position, and the possibilities are still collapsed before the coroutine starts. The description at the top of the file says the first misplaced card is picked, so that sentence has to be corrected as well.

A test should fix the twin hand above and expect the card at 0 to be pinned to slot 2, then the five-card hand and expect the card at 3 to be pinned to 4. A three-card cycle should still give the leftmost card, which protects the tie rule. A hand where the only legal slot is held by a locked card should still start a drag, and a hand with every card in place should go straight to the submit hint without collapsing anything.

@@ -1,6 +1,7 @@
 /*
- * Plays a guided demonstration of the ordering game with an animated hand. InitTutorial picks the
- * first unlocked card that is out of place, pins it to a target slot and drags it there. After the
+ * Plays a guided demonstration of the ordering game with an animated hand. InitTutorial compares
+ * the moves open to the unlocked cards that are out of place and picks the one that disturbs the
+ * other cards least, then pins that card to its target slot and drags it there. After the
  * drag it shows a click on the submit button if the order is now correct, and otherwise asks the
  * controller to settle the cards. When no card is out of place it goes straight to the submit
  * click, and the click hint stays until the submit button fires once.
@@ -16,6 +17,24 @@
     {
         private const float HAND_SCALE = 0.5f;
         private const float HAND_CLICK_ROTATION = -220;
+
+        // How good a slot is as the target of the demonstrated drag, judged by the card that now
+        // rests in it. Declared from worst to best, because the values are compared.
+        private enum TargetRank
+        {
+            LOCKED,
+            SETTLED,
+            DISPLACED,
+            EXCHANGE
+        }
+
+        private class TutorialMove
+        {
+            public CardController Card;
+            public int Slot;
+            public TargetRank Rank;
+        }
+
         private MOController _controller;
         private TutorialHandController _tutorialHandController;
         private TutorialHandAnimation _tutorialHandAnimation;
@@ -32,36 +51,70 @@
         public void InitTutorial()
         {
             List<CardController> playerCards = _cardsDeckHandler.GetPlayersOrderedCards();
-            CardController currentSelectedCard = null;
+            TutorialMove move = FindBestMove(playerCards);
+            
+            //IF there's no card to move, we go to click requirement
+            if(move == null)
+            {
+                ClickSubmitTutorial();
+                return;
+            }
+
+            // CollapsePossibilities pins the card to the chosen slot before the animation starts.
+            _cardsDeckHandler.CollapsePossibilities(move.Card, move.Slot);
+
+            // The destination is where the card now in that slot last rested.
+            Vector3 finalPosition = playerCards[move.Slot].LastStablePosition;
+
+            _controller.StartCoroutine(DragTutorial(move.Card, finalPosition));
+        }
+
+        // Returns null when no unlocked card is out of place.
+        private TutorialMove FindBestMove(List<CardController> playerCards)
+        {
+            TutorialMove bestMove = null;
 
             for (int i = 0; i < playerCards.Count; i++)
             {
                 // A card is out of place when its current index is not among its possible
                 // positions; locked cards are skipped.
-                if(!playerCards[i].IsBlocked && !playerCards[i].PossiblePositions.Contains(i))
+                if(playerCards[i].IsBlocked || playerCards[i].PossiblePositions.Contains(i))
                 {
-                    currentSelectedCard = playerCards[i];
-                    break;
+                    continue;
+                }
+
+                foreach (int slot in playerCards[i].PossiblePositions)
+                {
+                    TargetRank rank = RankTarget(playerCards, i, slot);
+
+                    // Only a strictly better move wins, so ties go to the first card and slot.
+                    if(bestMove == null || rank > bestMove.Rank)
+                    {
+                        bestMove = new TutorialMove { Card = playerCards[i], Slot = slot, Rank = rank };
+                    }
                 }
             }
-            
-            //IF there's no card to move, we go to click requirement
-            if(!currentSelectedCard)
+
+            return bestMove;
+        }
+
+        private TargetRank RankTarget(List<CardController> playerCards, int cardIndex, int slot)
+        {
+            CardController occupant = playerCards[slot];
+
+            // Still a valid target, but only when there is no other move to show.
+            if(occupant.IsBlocked)
             {
-                ClickSubmitTutorial();
-                return;
+                return TargetRank.LOCKED;
             }
 
-            // The first possible slot is taken as the target, and CollapsePossibilities pins the
-            // card to it before the animation starts.
-            int possibleId = currentSelectedCard.PossiblePositions[0];
+            if(occupant.PossiblePositions.Contains(slot))
+            {
+                return TargetRank.SETTLED;
+            }
 
-            _cardsDeckHandler.CollapsePossibilities(currentSelectedCard, possibleId);
-
-            // The destination is where the card now in that slot last rested.
-            Vector3 finalPosition = playerCards[possibleId].LastStablePosition;
-
-            _controller.StartCoroutine(DragTutorial(currentSelectedCard, finalPosition));
+            // Best case: the occupant belongs in the slot that the dragged card leaves.
+            return occupant.PossiblePositions.Contains(cardIndex) ? TargetRank.EXCHANGE : TargetRank.DISPLACED;
         }
 
         private IEnumerator DragTutorial(CardController card, Vector3 endPosition)
